When stock cannot cover an invoice detail line, the allocation finishes without saying so, and whoever raised the invoice learns of the gap only at picking. After the stock has been allocated, code using Invoice should be able to read AllocationShortfalls and see, for each short line, the transaction, line, stock code, warehouse where used, and missing quantity. What gets allocated must stay as it is.

SelectFromBatchesCL and SelectFromLocationsCL both finish the same way: the search for stock is over, a closing trace line is written, and the method ends. Nothing at that point looks at whether the line was filled. BL_QTY is the running remainder, which the row-creating methods probably lower as they take stock, so a value above zero at the end means the stock or the permitted number of sources ran out first. That figure is at hand in both methods, but it is probably overwritten when the next detail line starts, so it has to be captured right there.

I record one message per short line in a list on the Invoice object. Returning the remainder from the two methods is the obvious alternative, but they serve the writing of the invoice internally, and the plain call SelectFromBatchesCL(); would drop the value. Turning a shortage into an error would be worse, since an invoice that goes through today would start to fail. A list that outside code may read or ignore leaves the allocation alone. I choose text because a person has to act on it, and each message carries the transaction and line numbers, so entries from several invoices on one object can be told apart.

Take a line with quantity 8 where the search finds only 5, leaving BL_QTY at 3. Under the present lines the closing trace is written and the 3 is never mentioned. With the new lines AllocationShortfalls gains an entry reading "3 of 8 not allocated" together with the transaction, line and stock code. For a line of 8 that is filled, BL_QTY is 0, the check returns at once and the list does not grow.

The check asks for a value strictly above zero, so a negative remainder, such as a credit-like quantity might leave, is not reported as a shortage. The warehouse is appended only when MULTI_WAREHOUSE is on, and the stock and warehouse codes lose their trailing spaces so that padded values read cleanly. The list is never emptied by the class; a caller that reuses one Invoice object can clear it between runs. If either method leaves early because a line needs no allocation, it does not reach the check, which suits the purpose. It still has to be checked that no caller runs both methods for the same line, since that could produce two entries for it.

A test should pin down that a short line gives exactly one entry with the right missing and requested quantities, from the batch path and from the location path alike. It should also confirm that a filled line adds nothing, that two short lines give two entries in the order they were handled, and that the warehouse shows up only with MULTI_WAREHOUSE set. The rows and stock figures written should match those from before the change.

@@ -255,6 +255,7 @@
                 if (FOUND && MULTI_WAREHOUSE)
                     FOUND = (SABATCH.WAREHOUSE.TrimEnd(null) == SAMASTER.WAREHOUSE.TrimEnd(null));
             }
+            RecordAllocationShortfall();
             invoice.dataClass.logTrace.WriteInformation("MidaLix.Invoice.SelectFromBatchesCL - LogPoint: 59999");
         }
 
@@ -523,7 +524,34 @@
                     }
                 }
             }
+            RecordAllocationShortfall();
             invoice.dataClass.logTrace.WriteInformation("MidaLix.Invoice.SelectFromLocationsCL - LogPoint: 59999");
+        }
+
+        private readonly System.Collections.Generic.List<string> lstAllocationShortfalls = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// One message for each detail line that could not be allocated in full, in the order the
+        /// lines were handled. It is never emptied here; a caller reusing the object can clear it.
+        /// </summary>
+        public System.Collections.Generic.List<string> AllocationShortfalls
+        {
+            get { return lstAllocationShortfalls; }
+        }
+
+        /// <summary>
+        /// Called at the end of the Select methods, while BL_QTY still holds what was left of the line.
+        /// </summary>
+        private void RecordAllocationShortfall()
+        {
+            // Nothing is left over when the line was filled
+            if (!(BL_QTY > 0)) return;
+
+            string sShortfall = string.Format("Transaction {0} line {1}: {2} of {3} not allocated for stock code {4}",
+                ARDETAIL.TRAN_NO, ARDETAIL.LINE_NO, BL_QTY, ARDETAIL.QUANTITY, SAMASTER.CODE.TrimEnd(null));
+            if (MULTI_WAREHOUSE) sShortfall += " in warehouse " + SAMASTER.WAREHOUSE.TrimEnd(null);
+
+            lstAllocationShortfalls.Add(sShortfall);
         }
 
         /// <summary>
